The WebSocket service registers every page under a userId, and a page can even reuse the id it got from POST /connect. But that id is never used to address anyone: the only way to push a fingerprint is a broadcast to every connected page. When two pages are open, a scan meant for one of them shows up in both. The host needs to send a scan to exactly one registered page and learn whether it arrived. It also needs a cheap way to check whether a given id is registered. Broadcasting must keep working exactly as it does today.

Today the service keeps a Dictionary of WebSocketClient objects keyed by userId. HandleClient fills that key from the query string of the upgrade request, or generates one when none is given. The comment beside that code explains the intent: a page first asks POST /connect for an id and then opens the socket with that id, so the page and the host share a name for the connection. After registration, though, nothing looks a client up by that name. BroadcastFingerprint walks _clients.Values and writes the same JSON frame to every connected client. The id only matters for bookkeeping, logging and the connect and disconnect events.

This is a gap in the service's own job, not a general nicety. The host already learns each userId through OnClientConnected and can list them with GetConnectedClients. But it has no way to act on that knowledge when a scan comes in. If two browser tabs or two local pages are connected, both receive every fingerprint. I want a public method that takes a userId plus the same image arguments as the broadcast and sends one frame to that client only. It should return a bool so the caller knows whether anything was written. I also want a small check that says whether a given id is registered at all, so the host can decide between a targeted send and a broadcast without copying the whole key list.

The JSON is built inline inside the broadcast loop. It includes the base64 image, the quality and size fields, an optional template field, and a local timestamp closed by the doubled brace. Copying that block into a second method would let the two message shapes drift apart. I will move it into a private builder that returns the finished string, and have both the broadcast and the targeted send call it. The broadcast keeps calling the builder once per connected client, inside the loop, just as the inline code ran once per client. So the timestamp and the base64 work happen per client exactly as before, and the broadcast output stays byte for byte what it is now. Building once before the loop would be cheaper, but it would change when the timestamp is taken, and this task does not need that.

The removal of dead clients is the second piece the two paths share. The broadcast collects failed ids during the foreach and afterwards calls Disconnect, removes the entry and raises OnClientDisconnected. The existing comment explains why: changing the Dictionary while enumerating it throws, and because the entry is gone, the owning HandleClient's finally finds nothing to remove, so the event is raised only here. The targeted send has to follow the same rule. Otherwise a client that fails a targeted write would stay registered until its ping loop noticed, and its disconnect event might come from a different place. So I am pulling those three statements into a private helper that expects the caller to hold _clientsLock. The broadcast's deferred loop calls it, and the targeted send calls it directly, since it enumerates nothing.

The targeted send takes _clientsLock for its whole body, like the broadcast. That keeps the lookup, the write and any removal atomic with respect to HandleClient's registration and its finally block. It has the same cost the broadcast already documents: a slow socket holds up the bookkeeping. Here, though, only one socket is written, so the exposure is smaller. The write itself still goes through SendWebSocketMessage, which locks the client object, so a targeted frame cannot interleave with a keep-alive ping on the same stream.

The edge cases follow the broadcast's conventions. A null or empty pngData returns early, just as the broadcast returns without doing anything. Because the new method reports a result, it returns false. A null or empty userId also returns false, before the lock is taken. An id that is not in the dictionary returns false and logs one info line, and it raises no event because nothing was registered. An entry whose IsConnected already reads false is removed through the shared helper and returns false, matching how the broadcast treats a client it finds disconnected. A write that throws is logged with the same "Error sending to client" text the broadcast uses, then removed, and returns false. Only a completed write returns true.

IsConnected reflects the last socket operation, so true means the frame went into the socket without an error. It does not mean the page has read it. I will say this in the doc comment rather than promise delivery. The same limit applies to the registration check. ContainsKey only says the id is present, and a peer that vanished silently stays present until a ping or a send fails. The check's doc comment will say so, so nobody reads it as a liveness probe.

The id lookup is exact and case-sensitive, because the Dictionary uses the default string comparer. ExtractUserIdFromRequest does not URL-decode, so the stored key is whatever literal text followed userId= in the request. Callers have to pass the same text they received in OnClientConnected, which is the natural thing to do anyway.

There is one replacement subtlety I need to get right. HandleClient overwrites an existing entry when a second upgrade arrives with the same id. So a targeted send after a reconnect reaches the newer connection, which is the one the page is actually using. If that send fails, the helper disconnects and removes the newer client. The older handler's finally compares TcpClient references and will not touch the entry anyway. The newer handler's finally then finds no entry and stays quiet, which is exactly how the broadcast behaves today.

Here is an example. Say two pages are registered, as user_1a2b3c4d and user_5e6f7a8b. A scan with a 30,000-byte PNG makes a base64 string of 40,000 characters, so the text payload is under 65,536 bytes and CreateWebSocketFrame uses the 4-byte header. Under the present lines, the host's only option is BroadcastFingerprint, which builds that message twice and writes a frame to both streams. Under the new lines, a targeted send with user_1a2b3c4d builds the message once and writes one frame to that stream only. The other page gets nothing, and the call returns true. The same call with user_00000000, which is not registered, writes nothing, raises no event, logs that no client is registered for that id, and returns false.

Now the failure case. If user_1a2b3c4d's peer has closed and the previous ping already failed, IsConnected reads false. The targeted send then closes the stream and socket, removes the entry, raises OnClientDisconnected once with that id, and returns false. That client's ping loop sees IsConnected false on its next check and leaves, and its finally finds no entry to remove, so no second event is raised.

Apart from the methods themselves, a few comments have to stay true. The file's header comment describes the broadcast as the way frames reach clients, so it should also mention the single-client lookup. The broadcast's summary currently carries the warning about unescaped quality and templateData. That warning belongs to the builder now, so the broadcast summary will point there instead of repeating it. The comment about the event being raised "only here" moves into the removal helper and is reworded to cover both callers. The timestamp comment moves along with the code it describes.

Nothing that callers use today changes. BroadcastFingerprint keeps its signature, its early returns, its "Broadcasting to N client(s)" log, its per-client error text and its removal order. IsRunning, Port, ClientCount and GetConnectedClients are untouched. The frame format, the handshake and the JSON field names and order are unchanged, so pages need no update.

A test should pin down several things. With two registered clients, a targeted send writes exactly one frame, to the right stream. Its payload should equal what the broadcast would send at the same second, including the template field being present or absent. An unknown id returns false with no event. A client whose write throws is removed with exactly one OnClientDisconnected. After a same-id reconnect, the targeted send reaches the newer TcpClient. The registration check should return true for a registered id, false for null, empty and unknown ids, and false again once the entry is removed.

@@ -4,8 +4,9 @@
  * listener thread polls for connections and starts one thread per connection. That thread reads a
  * single request and answers a CORS preflight, a POST /connect, or a WebSocket upgrade. For an
  * upgrade, it registers the client under its userId and stays in a ping loop until the socket
- * drops. BroadcastFingerprint walks the registry under _clientsLock, and locking each client
- * object keeps its frames and pings apart. Stop closes every client first and then the listener.
+ * drops. BroadcastFingerprint walks the registry under _clientsLock, and SendFingerprintToUser
+ * looks up a single client there by its userId. Locking each client object keeps its frames and
+ * pings apart. Stop closes every client first and then the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
             lock (_clientsLock)
             {
                 return new List<string>(_clients.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a client is registered under userId. The entry may still belong to a
+        /// socket whose peer has gone, because dead clients are only noticed after a write fails.
+        /// </summary>
+        public bool HasClient(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+
+            lock (_clientsLock)
+            {
+                return _clients.ContainsKey(userId);
             }
         }
 
@@ -307,8 +325,8 @@
 
         /// <summary>
         /// Holds _clientsLock while writing to every client, so one slow socket delays other
-        /// broadcasts and the connect and disconnect bookkeeping. quality and templateData are
-        /// inserted into the JSON without escaping, so they must not contain quotes or backslashes.
+        /// broadcasts and the connect and disconnect bookkeeping. Each message comes from
+        /// BuildFingerprintMessage, so the same rules for quality and templateData apply.
         /// </summary>
         public void BroadcastFingerprint(byte[] pngData, string quality, int width, int height, string templateData = null)
         {
@@ -334,24 +352,7 @@
                     {
                         if (client.IsConnected)
                         {
-                            string base64Image = Convert.ToBase64String(pngData);
-                            string jsonMessage = $"{{\"type\":\"fingerprint\",\"quality\":\"{quality}\"," +
-                                                $"\"width\":{width}," +
-                                                $"\"height\":{height}," +
-                                                $"\"image\":\"data:image/png;base64,{base64Image}\"";
-
-                            // Include template if available
-                            if (!string.IsNullOrEmpty(templateData))
-                            {
-                                jsonMessage += $",\"template\":\"{templateData}\"";
-                            }
-
-                            // The timestamp is local time in yyyy-MM-dd HH:mm:ss format. The
-                            // doubled brace in the interpolated string emits the closing } of the
-                            // object.
-                            jsonMessage += $",\"timestamp\":\"{DateTime.Now:yyyy-MM-dd HH:mm:ss}\"}}";
-
-                            SendWebSocketMessage(client, jsonMessage);
+                            SendWebSocketMessage(client, BuildFingerprintMessage(pngData, quality, width, height, templateData));
                         }
                         else
                         {
@@ -369,13 +370,61 @@
                 foreach (var userId in disconnectedClients)
                 {
                     // Removal waits until after the foreach, because changing a Dictionary while
-                    // enumerating it throws. The owning HandleClient later finds no entry for this
-                    // id, so the disconnect event is raised only here.
-                    _clients[userId].Disconnect();
-                    _clients.Remove(userId);
-                    OnClientDisconnected?.Invoke(this, new WebSocketClientEventArgs { UserId = userId });
-                }
-            }
+                    // enumerating it throws.
+                    RemoveFailedClient(userId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one fingerprint only to the client registered under userId. Returns true when the
+        /// frame was written to that socket, which does not prove the page has read it. Returns
+        /// false for an unknown id or a failed send; a failed client is removed as in
+        /// BroadcastFingerprint.
+        /// </summary>
+        public bool SendFingerprintToUser(string userId, byte[] pngData, string quality, int width, int height, string templateData = null)
+        {
+            if (string.IsNullOrEmpty(userId) || pngData == null || pngData.Length == 0)
+            {
+                return false;
+            }
+
+            lock (_clientsLock)
+            {
+                if (!_clients.TryGetValue(userId, out var client))
+                {
+                    Logger.Info($"No client registered for {userId}");
+                    return false;
+                }
+
+                try
+                {
+                    if (client.IsConnected)
+                    {
+                        Logger.Info($"Sending fingerprint to {userId}");
+                        SendWebSocketMessage(client, BuildFingerprintMessage(pngData, quality, width, height, templateData));
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Error sending to client {userId}: {ex.Message}");
+                }
+
+                RemoveFailedClient(userId);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _clientsLock. The owning HandleClient later finds no entry for this
+        /// id, so the disconnect event is raised only by this removal.
+        /// </summary>
+        private void RemoveFailedClient(string userId)
+        {
+            _clients[userId].Disconnect();
+            _clients.Remove(userId);
+            OnClientDisconnected?.Invoke(this, new WebSocketClientEventArgs { UserId = userId });
         }
 
         private void SendWebSocketMessage(WebSocketClient client, string message)
@@ -399,6 +448,32 @@
                     client.Stream.Write(pingFrame, 0, pingFrame.Length);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds the JSON text of one fingerprint message. quality and templateData are inserted
+        /// without escaping, so they must not contain quotes or backslashes. The template field is
+        /// left out when templateData is null or empty.
+        /// </summary>
+        private string BuildFingerprintMessage(byte[] pngData, string quality, int width, int height, string templateData)
+        {
+            string base64Image = Convert.ToBase64String(pngData);
+            string jsonMessage = $"{{\"type\":\"fingerprint\",\"quality\":\"{quality}\"," +
+                                $"\"width\":{width}," +
+                                $"\"height\":{height}," +
+                                $"\"image\":\"data:image/png;base64,{base64Image}\"";
+
+            // Include template if available
+            if (!string.IsNullOrEmpty(templateData))
+            {
+                jsonMessage += $",\"template\":\"{templateData}\"";
+            }
+
+            // The timestamp is local time in yyyy-MM-dd HH:mm:ss format. The doubled brace in the
+            // interpolated string emits the closing } of the object.
+            jsonMessage += $",\"timestamp\":\"{DateTime.Now:yyyy-MM-dd HH:mm:ss}\"}}";
+
+            return jsonMessage;
         }
 
         /// <summary>
